When settings are loaded, each key binding is restored as a whole or not at all. If the saved secondary key is missing or its name cannot be parsed, a perfectly good primary key is thrown away with it, and a damaged primary likewise takes a good secondary down. The player silently falls back to the existing binding, and the next save makes the loss permanent. Each of the two keys should be restored on its own merits, with only the unreadable one keeping its existing value. A binding with nothing readable must stay untouched, and the file format must not change.

Loading walks the bindings this object already knows, looks each name up in the keyBindings2 section, and parses a primary key with its modifiers, then a secondary key with its modifiers. Only after all four pieces have parsed does it call GBInputManager.set. Everything sits in one try with an empty catch, so the first thing that goes wrong ends the work for that binding.

That is right for isolating bindings from one another, and wrong for the two keys inside a binding. The primary and secondary are independent alternatives, each saved as its own object with its own key and modifiers. Nothing about an unreadable secondary makes the primary less trustworthy, yet the order of the statements ties them together: the primary is already in key1 and modifier1 when the secondary throws, and both are abandoned.

Take a binding whose existing primary is G with no modifiers and whose existing secondary is None. The file holds primary F with LeftShift, and a secondary whose key reads "Bogus". Under the present lines key1 becomes F and modifier1 gets LeftShift, then Enum.Parse throws on "Bogus", control jumps to the catch, and set is never reached. The binding stays on G. With the two keys read separately, the primary succeeds, the secondary fails, and set receives F with LeftShift plus the existing None with its empty modifier list.

The reverse case matters as much. Suppose the primary is F with a modifier misspelled "Shft", and the secondary is a valid H. Today the bad modifier throws before the secondary is even looked at, so H is lost as well. Afterwards the primary keeps G and the secondary becomes H.

The loss does not stay in memory either. At the end of load the keyBindings field is taken from the manager, and save writes out whatever keyBindings holds. Once the player saves anything, the good half that was still in the file is replaced by the fallback. That is why I treat this as a bug and not just a strict reader.

The smallest idea is to put a second try around the secondary part. It handles the first example but not the second, unless the primary gets the same treatment, and then the same parsing stands twice with two catches. The parsing is already duplicated line for line, so I prefer one private reader that takes the binding's JSON object and the name of the half, hands back the key and modifiers, and says whether they are usable.

Inside that reader I keep Enum.Parse with case ignored and the catch-all style, because what counts as unreadable should not move. A missing half, a missing key, an unknown key name and a missing modifiers field all fail today, and all still fail, only for that half. A modifiers entry whose list is null keeps its present meaning of no modifiers.

One choice is whether a half with a good key and one bad modifier should be restored without that modifier. I decide against it. A shortcut saved as LeftControl plus Q must not come back as plain Q, which is a different shortcut and could clash with something else. The key and its modifiers therefore stand or fall together, and the boundary of damage is the half.

When only one half is readable, set still needs values for the other, since it takes both at once. Passing None would wipe a working key, so the fallback has to be what exists now. Today a skipped binding keeps what the input manager holds, so the fallback comes from the manager too. I copy its bindings into a dictionary before the loop, much as the default constructor does. If a name is somehow absent there, this object's own entry stands in.

The fallback modifiers go in as a fresh list. I do not know how set treats the list it receives; if it clears and refills the one it already owns, handing that same list back would empty it. A copy costs almost nothing and removes the question.

The same thought applies to the two buffers that are cleared and reused for every binding. They suit a loop that abandons everything on failure, but once a half can come either from the file or from the manager, per-binding lists are easier to follow. They also remove any dependence on set copying its arguments. The allocation happens only at load and is trivial for a set of key bindings.

If neither half is readable, the loop moves on without calling set, so the manager's binding is untouched exactly as now. The outer try stays. It still covers a file with no keyBindings2 section, where the lookup on a null object throws for every name, and any exception from set itself. Names that appear only in the file remain ignored, because the loop still runs over the known bindings.

There is one side effect to accept. A half that falls back can end up on the same key as another binding the player has moved. That is already possible today when a whole binding is skipped, and partial restoring keeps more of the player's choices, so the risk does not look worse. Priorities are still rebuilt once after the loop.

Tests should pin the two mixed cases above, checking both keys and both modifier lists after load, plus a binding with a primary and no secondary object at all. A binding with both halves broken should show the existing values unchanged, and two neighbouring bindings with different modifiers should confirm that neither leaks into the other. A save and load round trip of intact bindings guards the format, which keeps its primary and secondary objects as they are. The comments on the field, the saved layout and the loop should describe the new granularity.

@@ -93,7 +93,8 @@
 	public float uiVolume = 1.0f;
 
 	/// <summary>
-	/// Keyed by binding name; load restores only names already present here.
+	/// Keyed by binding name; load restores only names already present here, and takes the primary
+	/// and the secondary key of each one separately, so one damaged half does not cost the other.
 	/// </summary>
 	public Dictionary<string, GBInput.GBInput> keyBindings;
 
@@ -366,7 +367,8 @@
 		sound.AddField("uiVolume", uiVolume);
 
 		// Each binding becomes {"primary": {"key": ..., "modifiers": [...]}, "secondary": {...}},
-		// with KeyCode values written as their enum names, which load parses back.
+		// with KeyCode values written as their enum names, which load parses back one half at a
+		// time.
 		JSONObject keyBindingsJSON = new JSONObject(JSONObject.Type.OBJECT);
 		foreach (KeyValuePair<string, GBInput.GBInput> item in keyBindings) {
 			JSONObject currentInputJSON = new JSONObject(JSONObject.Type.OBJECT);
@@ -493,52 +495,42 @@
 			}
 
 			JSONObject keyBindings2JSON = o.GetField("keyBindings2");
-			// These buffers are cleared and reused for every binding instead of being allocated
-			// per entry.
-			List<KeyCode> modifier1 = new List<KeyCode>();
-			List<KeyCode> modifier2 = new List<KeyCode>();
-			KeyCode key1 = KeyCode.None;
-			KeyCode key2 = KeyCode.None;
+			// What the manager holds before anything is restored; it fills in for the half of a
+			// binding that the file does not provide in readable form.
+			Dictionary<string, GBInput.GBInput> managerBindings = new Dictionary<string, GBInput.GBInput>(GBInputManager.getBindings());
 
 			// Iterates the bindings already known, so names that appear only in the file are
 			// ignored.
 			foreach (KeyValuePair<string, GBInput.GBInput> item in keyBindings) {
-				// Each binding has its own try, so a missing section, missing entry or unparsable
-				// key name skips only that binding and leaves the manager's existing binding in
-				// place.
+				// Each binding has its own try, so a missing section or a failure to set it skips
+				// only that binding. Within a binding, a missing or unparsable half keeps the
+				// manager's existing key, and with no readable half the binding is left in place.
 				try {
-
-					List<JSONObject> keyModifiersJSON = null;
-					List<JSONObject> keyModifiersJSON2 = null;
-					modifier1.Clear();
-					modifier2.Clear();
-					key1 = 0;
-					key2 = 0;
-					JSONObject input = null;
-					JSONObject input2 = null;
 					string keyString = item.Key.ToString();
 					JSONObject keyBindingGame = keyBindings2JSON.GetField(keyString);
 
-					input = keyBindingGame.GetField("primary");
-					// Key names are parsed ignoring case, matching the enum names that save
-					// writes.
-					key1 = (KeyCode) System.Enum.Parse(typeof(KeyCode), input.GetField("key").stringValue, true);
-
-					keyModifiersJSON = input.GetField("modifiers").list;
-					if (keyModifiersJSON != null) {
-						for (int i = 0; i < keyModifiersJSON.Count; i++) {
-							modifier1.Add((KeyCode) System.Enum.Parse(typeof(KeyCode), keyModifiersJSON[i].stringValue, true));
-						}
+					KeyCode key1;
+					KeyCode key2;
+					List<KeyCode> modifier1;
+					List<KeyCode> modifier2;
+					bool primaryRead = readSavedKey(keyBindingGame, "primary", out key1, out modifier1);
+					bool secondaryRead = readSavedKey(keyBindingGame, "secondary", out key2, out modifier2);
+					if (!primaryRead && !secondaryRead) {
+						continue;
 					}
 
-					input2 = keyBindingGame.GetField("secondary");
-					key2 = (KeyCode) System.Enum.Parse(typeof(KeyCode), input2.GetField("key").stringValue, true);
-
-					keyModifiersJSON2 = input2.GetField("modifiers").list;
-					if (keyModifiersJSON2 != null) {
-						for (int i = 0; i < keyModifiersJSON2.Count; i++) {
-							modifier2.Add((KeyCode) System.Enum.Parse(typeof(KeyCode), keyModifiersJSON2[i].stringValue, true));
-						}
+					GBInput.GBInput existing;
+					if (!managerBindings.TryGetValue(keyString, out existing)) {
+						existing = item.Value;
+					}
+					// The modifier lists are copied, so the manager never gets its own list back.
+					if (!primaryRead) {
+						key1 = existing.keyCode;
+						modifier1 = new List<KeyCode>(existing.modifiers);
+					}
+					if (!secondaryRead) {
+						key2 = existing.keyCode2;
+						modifier2 = new List<KeyCode>(existing.modifiers2);
 					}
 
 					GBInputManager.set(keyString, key1, modifier1, key2, modifier2);
@@ -549,6 +541,35 @@
 			// are rebuilt after all bindings are set.
 			keyBindings = GBInputManager.getBindings();
 			GBInputManager.BuildPriorities();
+		}
+	}
+
+	/// <summary>
+	/// Reads one half of a saved binding, the key together with its modifiers.
+	/// </summary>
+	/// <returns><c>false</c> if any part of this half is missing or unparsable. A bad modifier
+	/// rejects the whole half, because the key without it would be a different shortcut.</returns>
+	/// <param name="binding">The saved binding, holding both halves.</param>
+	/// <param name="half">Either "primary" or "secondary".</param>
+	/// <param name="key">The key that was read; only meaningful when the result is true.</param>
+	/// <param name="modifiers">A new list of modifiers; only meaningful when the result is true.</param>
+	private bool readSavedKey(JSONObject binding, string half, out KeyCode key, out List<KeyCode> modifiers) {
+		key = KeyCode.None;
+		modifiers = new List<KeyCode>();
+		try {
+			JSONObject input = binding.GetField(half);
+			// Key names are parsed ignoring case, matching the enum names that save writes.
+			key = (KeyCode) System.Enum.Parse(typeof(KeyCode), input.GetField("key").stringValue, true);
+
+			List<JSONObject> modifiersJSON = input.GetField("modifiers").list;
+			if (modifiersJSON != null) {
+				for (int i = 0; i < modifiersJSON.Count; i++) {
+					modifiers.Add((KeyCode) System.Enum.Parse(typeof(KeyCode), modifiersJSON[i].stringValue, true));
+				}
+			}
+			return true;
+		} catch {
+			return false;
 		}
 	}
 
